Two tests here, SmallCallsDoTheirWork and BarsAndPanelsShowTheirValues, each check several unrelated things in a row. The first assertion that fails hides everything after it, and the test name does not say what broke. Each subject should pass or fail under a name of its own, with every present check kept. Several displays are also only read after a single update, so one that stops following its value would go unnoticed. The canvas bar, settler panel and settler connection should be checked after a second change, and the played clip's source partway through its clip.

SmallCallsDoTheirWork checks three things that have nothing to do with each other: the order in which Eat logs its lines, the parameter stack of an AnimatorController, and the source that AudioManager.PlayClipAtPoint returns. BarsAndPanelsShowTheirValues goes further. It runs through a health bar, a canvas bar, a notification, a settler panel, a connection, a gear interface and finally the wind's shader globals, all in one method.

The cost comes from how xUnit works: an assertion throws, and the rest of the method never runs. If `Assert.False(shown.enabled)` fails because an empty health bar stays visible, nothing is learned about the notification or the wind. The result also carries a name that says only that bars and panels are wrong. Somebody then fixes the bar, runs again, and may meet the next fault that was waiting behind it.

The second weakness is in the checks themselves. The canvas bar receives one value, 0.3, and its fill is read once. The panel is refreshed once. The connection gets one settler, Bo. For each of these, code that works the first time and then sticks would satisfy the test. A display exists to follow a value, so the second update is the interesting one, and at present it is missing.

I split along the subjects, giving each its own fact. SmallCallsDoTheirWork becomes three tests and BarsAndPanelsShowTheirValues becomes seven. The old names disappear, so anything that filters on them, such as a local run setting, has to use the new ones. Every existing assertion moves along unchanged, which matters because this must not loosen anything.

A theory with inline data is the obvious alternative, but it does not fit. The subjects share neither setup nor the shape of their assertions, so a theory would need a switch or delegates inside it, and the names would become case labels. Collecting failures and reporting them at the end would keep the long method, but later sections would still run on a scene that earlier ones have altered. Plain facts are simpler and match the rest of the class.

Each separated test that had the scene before it keeps it, by starting with `Session.Play(1, "wait 0.2")`. The Eat check is the exception: it runs before the Play call today, so its test goes without one. A few of the others, such as the gear interface, may not truly need the scene, but they run with it now and I prefer not to change their conditions silently. The price is several more short plays, which I accept for independent results.

There is an ordering effect to think through. Today the settler panel section runs after two further waits of 0.1 s in the notification section, and the wind section after the same waits. In separate tests both see only the initial 0.2 s. For the panel that is harmless, since health is assigned directly and hunger is drawn immediately before Refresh. For the wind, the existing comment says fields reach the globals by the next frame, so 0.2 s is probably ample for the starting value of 1.

The interface objects are built over and over with the same expression, a GameObject created with typeof(RectTransform) followed by AddComponent. Once they are spread over several methods, that repetition is more noticeable. I put the object creation into a small NewUi helper next to NewText and let NewText use it too. It returns the GameObject rather than being generic over the component, because the notification's two positions need only the transform, and this way AddComponent is still called with concrete types exactly as before.

For the canvas bar I add a second call with 0.8. Suppose the bar ignored every update after the first: under the present lines UpdateBar(0.3f) gives a fillAmount of 0.3 and the test passes. Under the new lines, UpdateBar(0.8f) would leave 0.3 where 0.8 is expected, and the test fails. Going upwards also covers a bar that could only ever shrink.

For the settler panel, the first reading stays as it is: health 80 shows as 0.8, and hunger shows as 0.5 after 50 is drawn. Then I set health to 40, draw 30 more hunger and refresh again, which must give 0.4 and 0.2, because the same scale of 100 applies and 50 less 30 leaves 20. A panel that captured its numbers on the first Refresh would still show 0.8 and 0.5 and be caught. I keep the three-digit precision of the existing assertions.

The same panel is then refreshed for Bo, and only the name is checked. The name is the one value I can state for Bo with confidence. His health, hunger and stored wood depend on scene setup that I would have to check first, and a guessed number there would make the test brittle rather than sharper. A panel that keeps showing Ada after being handed another settler is the fault that this catches.

The connection gets the same treatment in the other direction: after Bo it is given Ada, and the text must read Ada straight away, again with no frame in between. The comment there already says the name is written at once on assignment, so the second assertion holds the setter to that on reassignment too, not only when the text starts out empty.

The audio source has a gap in time rather than in values. Its clip lasts 1 s. Today it is examined immediately and then after 1.1 s, when it must be gone. A source destroyed after, say, 0.2 s would pass both checks while cutting the sound short. I add a look at 0.5 s, where it must still exist. The existing 1.1 s wait follows, so the final check falls at about 1.6 s, still past the end of the clip. I leave that wait alone, since it only has to be long enough.

I considered going further with the health bar, for instance filling it again after it has been emptied and expecting the renderer to return. The present lines establish only that zero hides it, and the position is known only for half fill, so other expectations would rest on guesses about HealthBar. That behaviour should be checked before a test fixes it in place. What these tests should pin down is what is already asserted, plus the second readings, each under a name that says what broke.

@@ -36,9 +36,12 @@
 	}
 
 	/// <summary>
-	/// RectTransform is added first so the Text has the UI transform it needs.
+	/// An object for UI components. It is created with a RectTransform, so whatever is added to it
+	/// has the UI transform it needs.
 	/// </summary>
-	static Text NewText() { return new GameObject("Text", typeof(RectTransform)).AddComponent<Text>(); }
+	static GameObject NewUi(string name) { return new GameObject(name, typeof(RectTransform)); }
+
+	static Text NewText() { return NewUi("Text").AddComponent<Text>(); }
 
 	[Fact]
 	public void GridPathGoesAroundTheBoulderAndTheRoutinesTravelIt()
@@ -119,15 +122,18 @@
 	}
 
 	[Fact]
-	public void SmallCallsDoTheirWork()
+	public void EatLogsFromTheBaseClassUp()
 	{
 		// Session.Errors returns what the call logs. Eat logs three lines in order from the base
 		// class up, so each override calls its base first.
 		string log = Session.Errors(() => new SuperSheep().Eat());
 		Assert.Equal(new[] { "Animal eat", "Sheep eat", "SuperSheep eat" }, log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-
-		Session.Play(1, "wait 0.2");
-
+	}
+
+	[Fact]
+	public void ParameterStackSetsEachAnimatorParameterByItsType()
+	{
+		Session.Play(1, "wait 0.2");
 		var controller = new GameObject("Controller").AddComponent<AnimatorController>();
 		controller.animator = controller.gameObject.AddComponent<Animator>();
 		// The clip is keyed by its trigger name, so firing "wave" below plays it.
@@ -146,11 +152,19 @@
 		Assert.Equal(0.5f, controller.animator.GetFloat("speed"));
 		Assert.Equal(2, controller.animator.GetInteger("mode"));
 		Assert.Equal("wave", controller.animator.GetCurrentAnimatorClipInfo(0)[0].clip.name);
-
+	}
+
+	[Fact]
+	public void ClipPlayedAtAPointLastsItsLengthAndIsThenDestroyed()
+	{
+		Session.Play(1, "wait 0.2");
 		// PlayClipAtPoint returns a playing source placed at the point given.
 		AudioSource source = AudioManager.PlayClipAtPoint(new AudioClip { length = 1f }, Hut);
 		Assert.True(source.isPlaying);
 		Assert.Equal(Hut, source.transform.position);
+		// Halfway through the clip the source must still be there, or the sound would be cut short.
+		Session.Then("wait 0.5");
+		Assert.False(source == null);
 		Session.Then("wait 1.1");
 		// The source is destroyed once its 1 s clip is over. Unity's overloaded == makes a
 		// destroyed object compare equal to null.
@@ -212,7 +226,7 @@
 	}
 
 	[Fact]
-	public void BarsAndPanelsShowTheirValues()
+	public void HealthBarScalesAndShiftsWithItsValueAndHidesWhenEmpty()
 	{
 		Session.Play(1, "wait 0.2");
 		var prefab = new GameObject("BarPrefab");
@@ -233,15 +247,28 @@
 		bar.UpdateBar(0f);
 		// An empty bar hides its renderer instead of shrinking to zero.
 		Assert.False(shown.enabled);
-
-		CanvasHealthbar canvasBar = new GameObject("CanvasBar", typeof(RectTransform)).AddComponent<CanvasHealthbar>();
+	}
+
+	[Fact]
+	public void CanvasHealthbarFillFollowsEachUpdate()
+	{
+		Session.Play(1, "wait 0.2");
+		CanvasHealthbar canvasBar = NewUi("CanvasBar").AddComponent<CanvasHealthbar>();
 		canvasBar.UpdateBar(0.3f);
 		// The canvas bar's Image is fetched by GetComponent, so AddComponent must have added one.
 		Assert.Equal(0.3f, canvasBar.GetComponent<Image>().fillAmount);
-
-		GUI_Notification note = new GameObject("Note", typeof(RectTransform)).AddComponent<GUI_Notification>();
-		note.enabledPos = (RectTransform)new GameObject("On", typeof(RectTransform)).transform;
-		note.disabledPos = (RectTransform)new GameObject("Off", typeof(RectTransform)).transform;
+		// A later, higher value replaces the first one.
+		canvasBar.UpdateBar(0.8f);
+		Assert.Equal(0.8f, canvasBar.GetComponent<Image>().fillAmount);
+	}
+
+	[Fact]
+	public void NotificationMovesBetweenItsShownAndHiddenPlaces()
+	{
+		Session.Play(1, "wait 0.2");
+		GUI_Notification note = NewUi("Note").AddComponent<GUI_Notification>();
+		note.enabledPos = (RectTransform)NewUi("On").transform;
+		note.disabledPos = (RectTransform)NewUi("Off").transform;
 		note.enabledPos.position = new Vector3(100f, 20f, 0f);
 		note.showNotification = true;
 		Session.Then("wait 0.1");
@@ -251,15 +278,20 @@
 		note.showNotification = false;
 		Session.Then("wait 0.1");
 		Assert.Equal(note.disabledPos.position, note.transform.position);
-
+	}
+
+	[Fact]
+	public void SettlerPanelShowsTheSettlerAsOfEachRefresh()
+	{
+		Session.Play(1, "wait 0.2");
 		Settler ada = Named("Ada");
 		ada.health = 80;
 		ada.hungerSystem.DrawHunger(50);
 		ada.storage.AddResource(new ResourceItem(ResourceType.Wood, 3));
-		GUI_SettlerInterface panel = new GameObject("SettlerPanel", typeof(RectTransform)).AddComponent<GUI_SettlerInterface>();
+		GUI_SettlerInterface panel = NewUi("SettlerPanel").AddComponent<GUI_SettlerInterface>();
 		panel.name = NewText();
-		panel.hp = new GameObject("Hp", typeof(RectTransform)).AddComponent<Slider>();
-		panel.hunger = new GameObject("Hunger", typeof(RectTransform)).AddComponent<Slider>();
+		panel.hp = NewUi("Hp").AddComponent<Slider>();
+		panel.hunger = NewUi("Hunger").AddComponent<Slider>();
 		panel.totalWood = new GUI_StatItem { stat = NewText() };
 		panel.totalFood = new GUI_StatItem { stat = NewText() };
 		panel.Refresh(ada);
@@ -270,17 +302,46 @@
 		Assert.Equal("3", panel.totalWood.stat.text);
 		Assert.Equal("0", panel.totalFood.stat.text);
 
-		GUI_SettlerInterfaceConnection connection = new GameObject("Connection", typeof(RectTransform)).AddComponent<GUI_SettlerInterfaceConnection>();
+		// A second refresh reads the settler anew: health is now 40 of 100, and drawing 30 more
+		// leaves hunger at 20.
+		ada.health = 40;
+		ada.hungerSystem.DrawHunger(30);
+		panel.Refresh(ada);
+		Assert.Equal(0.4f, panel.hp.value, 3);
+		Assert.Equal(0.2f, panel.hunger.value, 3);
+		// The same panel can be handed another settler.
+		panel.Refresh(Named("Bo"));
+		Assert.Equal("Bo", panel.name.text);
+	}
+
+	[Fact]
+	public void SettlerConnectionWritesTheNameOfEachSettlerItIsGiven()
+	{
+		Session.Play(1, "wait 0.2");
+		GUI_SettlerInterfaceConnection connection = NewUi("Connection").AddComponent<GUI_SettlerInterfaceConnection>();
 		connection.text = NewText();
 		// Setting Settler writes the settler's name into the connection's text at once, with no
 		// frame needed.
 		connection.Settler = Named("Bo");
 		Assert.Equal("Bo", connection.text.text);
-		GUI_GearInterface gear = new GameObject("GearInterface", typeof(RectTransform)).AddComponent<GUI_GearInterface>();
+		connection.Settler = Named("Ada");
+		Assert.Equal("Ada", connection.text.text);
+	}
+
+	[Fact]
+	public void GearInterfaceShowsTheNameItIsGiven()
+	{
+		Session.Play(1, "wait 0.2");
+		GUI_GearInterface gear = NewUi("GearInterface").AddComponent<GUI_GearInterface>();
 		gear.settlerName = NewText();
 		gear.SetName("Cy");
 		Assert.Equal("Cy", gear.settlerName.text);
-
+	}
+
+	[Fact]
+	public void WindFieldsReachTheShaderGlobals()
+	{
+		Session.Play(1, "wait 0.2");
 		// The scene starts with _ShakeBending at 1.
 		Assert.Equal(1f, Shader.globalFloats["_ShakeBending"]);
 		WorldWindState wind = Object.FindObjectOfType<WorldWindState>();
